When the journey battle policy hands back a target id that matches no enemy and no hero, or a die index that belongs to no current hero, the touch driver breaks inside indexing or rectangle code with a bare exception. The run should instead stop with a smoke message that names the bad choice. Mana, heal and shield drops do not use that target, so they should not fail because of it.

In AndroidJourneyBattle the policy's action is turned into touches. The target id is looked up in `_enemies` first. If that lookup misses, `target` is computed eagerly as `HeroTargetRect(_heroes.FindIndex(...)).GetCenter()`. When the id names neither list, that call gets -1, and `HeroTargetRect(-1)` probably throws from an indexer or returns a meaningless rectangle. The die branch has the same kind of gap. It reads `_heroes[action.Value.die]` with no bounds check, so a stale or wrong die index ends in a plain ArgumentOutOfRangeException. It does not go through SmokeCheck, which is the assertion the rest of the journey uses to explain itself.

There is also a subtler weakness. The target rectangle is computed even when it is never used. For an AddMana face the drop goes to `TableManaRect()`, and for Heal or Shield it goes to `HeroTargetRect(action.Value.die)`. An unresolvable target id on those actions still forces the `-1` lookup today. So a harmless action can crash before the drag is even attempted.

I keep the enemy path exactly as it is. I resolve the hero index only when the enemy lookup misses, and make `target` a `Vector2?` that stays null when neither list matches. I put the check where the target is actually needed. I could have put one SmokeCheck right after the lookup, but that would reject mana, heal and shield drops whose target field does not matter, which the current code tolerates in intent if not in practice. The ability branch always taps the target, so it asserts `target != null` before `AndroidJourneyTapCanvas`. The die branch first asserts that `action.Value.die` is within `0.._heroes.Count - 1`. It then reads the face and requires a resolved target only when the face is not AddMana, Heal or Shield. The die range is checked only in the die branch, because ability actions do not use the die index there.

Here are two examples. The policy picks die 1 with an Attack face and target "ghost", which is in neither list. Today this reaches `HeroTargetRect(-1)`. Now SmokeCheck fails with "The policy's die target names a visible enemy or hero: ghost". The policy picks die 1 with an AddMana face and the same bogus target. Today this still evaluates `HeroTargetRect(-1)` first. Now it drags straight to the table mana area. With five heroes, die 5 used to throw from `_heroes[5]`. Now it fails with "The policy's die belongs to a current hero: 5". For valid actions the rectangles, drop targets and touch order stay as before, and the enemy page loop is untouched.

A test should drive the policy with a target id that is absent from both lists, for an ability, for an attack face and for a mana face. It should check that the first two raise the smoke failure and the third still performs its drop. A die index equal to the hero count should raise the die message rather than an index exception.

@@ -79,9 +79,13 @@
                     SmokeCheck(_enemyPage != previous, "Touch changes the enemy page.");
                 }
             }
-            Vector2 target = enemyIndex >= 0
+            // A target id that names neither an enemy nor a hero leaves no rectangle. It is
+            // rejected below only for touches that actually land on the target, because mana,
+            // heal and shield faces are dropped elsewhere.
+            int heroIndex = enemyIndex >= 0 ? -1 : _heroes.FindIndex(hero => hero.Id == action.Value.target);
+            Vector2? target = enemyIndex >= 0
                 ? EnemyRect(enemyIndex).GetCenter()
-                : HeroTargetRect(_heroes.FindIndex(hero => hero.Id == action.Value.target)).GetCenter();
+                : heroIndex >= 0 ? (Vector2?)HeroTargetRect(heroIndex).GetCenter() : null;
             // Spells and tactics share one ability bar with five slots per page. Index 7, for
             // example, is on page 1 and is pressed as "Spell:2" before the target is tapped.
             if (action.Value.spell != null || action.Value.tactic != null)
@@ -98,19 +102,24 @@
                     SmokeCheck(_spellPage != previous, "Touch changes the ability page.");
                 }
                 await AndroidJourneyBattleButton("Spell:" + index % 5);
-                await AndroidJourneyTapCanvas(target, "ability target " + action.Value.target);
+                SmokeCheck(target != null, "The policy's ability target names a visible enemy or hero: " + action.Value.target);
+                await AndroidJourneyTapCanvas(target!.Value, "ability target " + action.Value.target);
             }
             else
             {
                 // The die index doubles as the hero index. AddMana faces are dropped on the table
                 // mana area, Heal and Shield faces on the die's own hero, and every other face on
-                // the chosen target.
+                // the chosen target, which must then have resolved to an enemy or hero.
+                SmokeCheck(action.Value.die >= 0 && action.Value.die < _heroes.Count,
+                    "The policy's die belongs to a current hero: " + action.Value.die);
                 FaceKind face = _heroes[action.Value.die].Die.CurrentFace.Kind;
+                if (face is not (FaceKind.AddMana or FaceKind.Heal or FaceKind.Shield))
+                    SmokeCheck(target != null, "The policy's die target names a visible enemy or hero: " + action.Value.target);
                 Vector2 dropTarget = face == FaceKind.AddMana
                     ? TableManaRect().GetCenter()
                     : face is FaceKind.Heal or FaceKind.Shield
                         ? HeroTargetRect(action.Value.die).GetCenter()
-                        : target;
+                        : target!.Value;
                 await AndroidJourneyDragCanvas(DieRect(action.Value.die).GetCenter(), dropTarget);
             }
             // A legal action must either end the battle or change the visual snapshot.
